A plan can list the same column several times in Items. This happens when two "1n" children refer to the same PK, when the PK is also mapped as a scalar, or when two scalar mappings share a Target. Anything that builds a column list from the plan then sees the name repeated.

Each column name, compared exactly, should appear once in a plan's Items, at the position and with the type it was first given. Every relation must still point at its PK column as a KeyField, and the resulting data model should keep its tables, keys and relations.

The "1n" branch clearly intends to avoid duplicates: it asks `Items.Contains(relation.ToField)` before adding the PK field. The trouble is that `relation.ToField` has been created by `new Field(child.PK, typeof(KeyField))` a few lines earlier. `Field` is a plain class with a name and a type, and nothing in it defines equality, so `Contains` on the list compares references. An object made moments ago can never be in the list already, so the condition is always true and the key is always added.

Take a mapping with two "1n" children, both with PK "OrderId". Under the present lines the first child adds a KeyField named "OrderId", and the second adds another, so `Items` holds two entries for one column. With the lookup done by name, the second child finds the first entry, and `Items` holds one. Three such children give three entries today and one afterwards.

The second way into the same problem is the scalar loop, which calls `Items.Add` with no check at all. Suppose an attribute mapping has Target "OrderId" and TypeName "System.Int32", and a "1n" child names "OrderId" as its PK. Today `Items` ends up as "OrderId" as Int32 followed by "OrderId" as KeyField. Fixing only the key branch would also leave two scalar mappings with one Target doubled, so both places should go through the same rule.

That rule has to say which type wins. I keep the first one. A `Field` carries only a name and a type, so a later entry for the same name adds no information apart from a possibly different type. Turning an Int32 entry into a KeyField would be tempting, but the type given to a column probably ends up in the database definition, and a change there could disagree with tables that already exist. Leaving the first entry alone keeps its position and its type. In the example the new lines therefore give `Items` a single "OrderId" as Int32.

The relation is a separate matter. `HarvastModel` looks up the parent's attribute with `rel.ToField.Name` and `rel.ToField.Type`, and today that type is always KeyField. If I simply handed the existing Int32 field to the relation, that lookup would start asking for Int32. So when the column is already planned under another type, the relation gets its own KeyField and only `Items` stays free of the second entry. When the planned entry is itself a KeyField, the relation takes that very object. This way `ToField` is still a member of `Items` in the ordinary case, as it is now, which matters if some code compares the references.

I considered giving `Field` an `Equals` override so that the existing `Contains` would work. That is less suitable. Both properties have public setters, so a hash built from them could change while the object sits in a collection, and every other comparison of fields in the program would change meaning as well. Equality on name and type would also still let the Int32 and KeyField pair through. A small lookup by column name inside `Plan` says exactly what is meant and touches nothing else.

A dictionary keyed by name is another option, but `Items` is a public `List<Field>` and other files may well read it as such. Keeping a dictionary beside it would mean two structures that can drift apart. A plain loop over the list is enough, since it runs only while a plan is being built and the number of columns in a table is small.

Names are compared with `==`, so "OrderId" and "ORDERID" stay two entries. Whether the target database treats them as one is not something this class should decide, and it still has to be checked how the entity's own lookup compares names. Null names need no new handling: the field is still constructed before the list is searched, and the `Field` constructor is the place that rejects them today. For a "1n" child, `FromField` is still built before the PK field, so a child lacking both fails on its FK first, as before.

For callers I expect little to move. The contexts build a plan from their mapping and ask it for a data model, and the SOAP service reads the plan's `Target`; none of that depends on repeated entries. The model lookup probably returns an existing attribute for a known name, in which case the duplicates were being absorbed there and the model comes out the same. That lookup is worth checking, as is any code that pairs `Items` with values by position.

A test should pin down the two-children case: one "OrderId" in `Items`, two entries in `SubPlans`, and both `ToField` references being that one item. A second should cover the scalar plus PK case, expecting one Int32 item and a `ToField` of type KeyField. A third should map two attributes to one Target with different types and expect the first type to survive. Last, two children with different PK names must still give two key items in mapping order, so that the lookup does not drop too much.

@@ -44,6 +44,10 @@
   public class Plan
   {
     public List<Relation> SubPlans = new List<Relation>();
+
+    /// <summary>
+    /// The columns of the plan's table in mapping order, one entry per column name.
+    /// </summary>
     public List<Field> Items = new List<Field>();
 
     private Plan(String target, string name)
@@ -67,7 +71,8 @@
         Type t = Type.GetType(item.TypeName);
         if (t == null) t = typeof(string);
 
-        Items.Add(new Field(item.Target, t));
+        // Several mappings can write to the same column; it is planned only once.
+        AddItem(new Field(item.Target, t));
       }
 
       foreach (ComplexMapping child in mapping.ComplexAttributeMapping)
@@ -86,13 +91,10 @@
               Relation relation = new Relation();
               relation.Plan = childPlan;
               relation.FromField = new Field(child.FK, typeof(KeyField));
-              relation.ToField = new Field(child.PK, typeof(KeyField));
+              // Plans the PK field here as well, so the parent table gets the key column the
+              // child's FK refers to; children with the same PK share that column.
+              relation.ToField = AddKeyItem(child.PK);
               SubPlans.Add(relation);
-
-              // Adds the PK field to this plan so the parent table gets the key column the child's
-              // FK refers to.
-              if (!Items.Contains(relation.ToField))
-                Items.Add(relation.ToField);
 
               break;
             }
@@ -109,6 +111,45 @@
       }
     }
 
+    /// <summary>
+    /// Returns the field planned for the column name, or null if there is none yet.
+    /// </summary>
+    private Field FindItem(string name)
+    {
+      foreach (Field fld in Items)
+      {
+        if (fld.Name == name)
+          return fld;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Adds the field unless its column is planned already, and returns the field that stands in
+    /// Items. The first field of a column keeps its position and type.
+    /// </summary>
+    private Field AddItem(Field field)
+    {
+      Field existing = FindItem(field.Name);
+      if (existing != null)
+        return existing;
+
+      Items.Add(field);
+      return field;
+    }
+
+    /// <summary>
+    /// Makes sure the key column is planned and returns the field a relation refers to. This is
+    /// the one in Items, unless the column is planned there with a type other than KeyField.
+    /// </summary>
+    private Field AddKeyItem(string name)
+    {
+      Field key = new Field(name, typeof(KeyField));
+      Field item = AddItem(key);
+
+      return item.Type == key.Type ? item : key;
+    }
+
     public string Target { get; set; }
     public string Name { get; set; }
 
@@ -137,6 +178,7 @@
       {
         rel.Plan.HarvastModel(model);
 
+        // ToField is always a KeyField, even if Items holds the column with its mapped type.
         DataAttribute mainAttr = entity[rel.ToField.Name, rel.ToField.Type];
         DataAttribute relatedAttr = model[rel.Plan.Target][rel.FromField.Name, rel.FromField.Type];
 
